When a character view is present, this debug mover only offers turn-and-walk control: horizontal input rotates the character, forward input walks it along its facing, and backward input does nothing. Sending a character to a given spot means turning first and walking second, and an object without a character view responds to the same keys quite differently.

Please add an optional control style, off by default, where the character heads for whichever direction the keys point to, using the same key-to-axis mapping as plain objects. 3D characters should still turn smoothly. Existing scenes must behave exactly as they do now.

The character branch treats the two axes as separate controls. Horizontal input becomes `delta`, a signed turn, and vertical input becomes `haveVer`, which is the only thing that lets the character change position. `haveVer` requires `ver > 0f`, so holding the down key alone makes both `haveHor` and `haveVer` false, and `move` with them. That is a deliberate choice for turn-and-walk control, and the comment says so, but it leaves no way to say "go that way" with one key press.

The branch without a character view already works the other way. It builds a vector with vertical input on x and negated horizontal input on y, and shifts `isoObject.position` by it. Every key moves the object, and opposite keys move it in opposite directions. Someone testing a scene therefore gets two unrelated control schemes depending on whether a character view happens to be found, and the less direct one applies to characters, which are probably what gets tested most.

The fix I want is a second steering style for characters that borrows the plain object's mapping. I make it a public bool, `steerByDirection`, with a default of false, next to the two existing tuning fields. Components already saved in scenes have no value for it, so they get the default and stay on turn-and-walk. It can be ticked in the inspector, even during play. Replacing the current scheme outright would be simpler, but turning in place is useful in its own right for looking at a character from every side, so both should stay.

The missing piece is a way to get from a direction to an iso angle. The walking code already has the opposite conversion: it takes 45 minus the angle, converts to radians, and uses cosine and sine, so angle 45 gives (1, 0). Inverting that is 45 minus the `Atan2` of the direction, in degrees. I put both conversions in small static helpers side by side, because they only make sense as a pair, and anyone who changes the 45 in one has to change it in the other. The axis mapping becomes a third helper that both branches use, so the promise that characters follow the plain object's mapping is kept by shared code and not by two copies.

Working through the keys with those formulas: up alone is hor 0 and ver 1, which maps to (1, 0) and gives angle 45. Right alone maps to (0, -1), where `Atan2` is -90 degrees, so the angle is 135. Up and right together at full deflection map to (1, -1) and give 90, halfway between the two. Down alone maps to (-1, 0) and gives 225. Feeding 225 back through the walking formula uses -180 degrees, which is (-1, 0) again, apart from rounding.

`Atan2` has a branch cut at exactly the down key. Since the mapping negates `hor`, a zero can arrive as negative zero, and the result is then -180 instead of 180. The raw angles would be 225 and -135. Wrapping the result with `Mathf.Repeat` into the 0 to 360 range makes both cases 225, and it also means `IsoDirectionUtil.ByAngle` is never handed a negative angle by the new code.

For 3D characters I keep the smooth turn. The current rate is spd times 360 times one half, so 180 degrees per second at speed 1, or 3.6 degrees on a 0.02 step. Only the signed value exists today, and steering needs the unsigned one, so I split the magnitude out as `turnStep` and derive `delta` from it. Multiplying by 180 gives the same number as multiplying by 360 and halving. `Mathf.MoveTowardsAngle` then takes the facing towards the target by at most that step, along the shorter way round, and stops on it without overshooting. Left Shift speeds the turn up as it does now, because `spd` is already in the product.

Other characters cannot show a partial turn. In turn-and-walk mode they collect `delta` in `_deltaAngle` and change direction once enough has built up, which at 3.6 degrees per step happens on the 13th step. With an explicit target there is nothing to accumulate, so I set the direction nearest the target straight away and read the angle back from it. Reading it back matters: the character should walk along the facing it displays, not along a raw input angle that its sprites may have no direction for.

I also clear `_deltaAngle` on that path. The flag can be toggled while the game runs, and a leftover of, say, 40 degrees from turning by hand would otherwise sit there and cause an early snap after switching back.

A reversal is the awkward case for 3D characters. If one faces 45 and the down key asks for 225, walking at full speed while turning would carry it round a half circle before it makes any progress. I would rather it turn on the spot first, so steering only walks once the facing is less than 90 degrees from the target. At speed 1 and a 0.02 step, 26 steps bring the 180 degree difference down to 86.4, a little over half a second, and it then walks through the rest of the turn. A quarter turn starts walking almost at once. I considered walking along the target direction regardless of facing, but that makes the character slide sideways, which hides exactly the animation problems this component helps to spot.

For the snapping characters the same test passes as long as the chosen direction is within 90 degrees of the target, which should always be so for the nearest direction, whether the set has four or eight of them. No separate case is needed. `MoveStart` fires while the 3D character is still turning in place, and that matches what horizontal input alone does today.

`haveVer` has to loosen too, otherwise the down key would still not count as movement. The condition becomes non-zero and either steering by direction or positive. With the flag off it reduces to the present expression. Since the steering code only runs when `move` is true, at least one axis is non-zero, and the direction passed to `Atan2` is never the zero vector.

One thing remains to be checked. Steering assigns `isoDirection` on every step with input, whereas the turning path only assigns it at a snap. Assigning the same value again is probably harmless, but if some character view restarts its animation there, the assignment should become conditional. The axes are also smoothed, so releasing a diagonal unevenly can leave the character facing along one axis. I accept that for a debug tool.

A test should first pin the default: with the flag off, hor 1 and ver 0 turns a 3D character by 3.6 degrees on a 0.02 step without moving it, and ver -1 alone does nothing. With the flag on, the four single keys should produce angles 45, 135, 225 and 315 for up, right, down and left, and converting each back should give the mapped axis vector. A 3D character told to reverse should hold its position until it is less than 90 degrees off, and a plain object should move exactly as before with either setting.

@@ -6,6 +6,9 @@
  * directions once more than 45 degrees of turn has built up. Without a character view, the
  * IsoObject position is shifted directly by the axes. Holding Left Shift multiplies speed by
  * shiftModificator.
+ *
+ * With steerByDirection set, a character view instead heads for the direction the axes point to:
+ * 3D characters turn towards it and walk once they roughly face it, others snap to it at once.
  */
 using Zalrelor.Sherlock.Game.View;
 using Zalrelor.Sherlock.Game.View.Character;
@@ -19,6 +22,12 @@
     {
         public float speed = 1f;
         public float shiftModificator = 2;
+
+        /// <summary>
+        /// Makes a character head for the direction the axes point to, mapped as for an object
+        /// without a character view, instead of being turned by horizontal input.
+        /// </summary>
+        public bool steerByDirection = false;
 
         /// <summary>
         /// True if the previous FixedUpdate had movement input. It makes MoveStart and MoveEnd fire
@@ -50,9 +59,9 @@
                 if (isoCharacter != null)
                 {
                     var haveHor = !Mathf.Approximately(hor, 0f);
-                    // Only positive vertical input counts, so backward input neither moves the
-                    // character nor starts the walk.
-                    var haveVer = !Mathf.Approximately(ver, 0f) && ver > 0f;
+                    // Only positive vertical input counts unless steering by direction, so by
+                    // default backward input neither moves the character nor starts the walk.
+                    var haveVer = !Mathf.Approximately(ver, 0f) && (steerByDirection || ver > 0f);
                     var move = haveHor || haveVer;
                     
                     if (move)
@@ -62,11 +71,14 @@
                             isoCharacter.MoveStart(null, 1f);
                         }
 
-                        // The turn rate is spd*180 degrees per second, signed by hor alone; for
-                        // example, speed 1 with a fixed step of 0.02 gives 3.6 degrees per step.
-                        // Inside FixedUpdate, Time.deltaTime is the fixed timestep. The sign is -1
-                        // when hor is 0, but delta is only applied when haveHor is true.
-                        float delta = spd * Time.deltaTime * 360f * (hor > 0 ? 1 : -1) * .5f;
+                        // The turn rate is spd*180 degrees per second; for example, speed 1 with a
+                        // fixed step of 0.02 gives 3.6 degrees per step. Inside FixedUpdate,
+                        // Time.deltaTime is the fixed timestep.
+                        float turnStep = spd * Time.deltaTime * 180f;
+                        // Signed by hor alone. The sign is -1 when hor is 0, but delta is only
+                        // applied when haveHor is true.
+                        float delta = turnStep * (hor > 0 ? 1 : -1);
+                        float targetAngle = AngleByDirection(AxesToIso(hor, ver));
                         
                         float angle;
                         
@@ -74,7 +86,12 @@
                         if (isoCharacter is IIsoCharacter3DView)
                         {
                             angle = TransformUtil.IsoAngleByRotation(isoCharacter.rotation);
-                            if (haveHor)
+                            if (steerByDirection)
+                            {
+                                angle = Mathf.MoveTowardsAngle(angle, targetAngle, turnStep);
+                                isoCharacter.rotation = TransformUtil.RotationByIsoAngle(angle);
+                            }
+                            else if (haveHor)
                             {
                                 angle += delta;
                                 isoCharacter.rotation = TransformUtil.RotationByIsoAngle(angle);
@@ -83,7 +100,14 @@
                         else
                         {
                             angle = IsoDirectionUtil.GetAngle(isoCharacter.isoDirection);
-                            if (haveHor)
+                            if (steerByDirection)
+                            {
+                                isoCharacter.isoDirection = IsoDirectionUtil.ByAngle(targetAngle);
+                                angle = IsoDirectionUtil.GetAngle(isoCharacter.isoDirection);
+
+                                _deltaAngle = 0f;
+                            }
+                            else if (haveHor)
                             {
                                 _deltaAngle += delta;
                                 // At 3.6 degrees per step, the total passes 45 on the 13th step
@@ -99,12 +123,14 @@
                             }
                         }
 
-                        if (haveVer)
+                        // When steering by direction, the character turns on the spot until its
+                        // facing is less than 90 degrees off the target.
+                        var walk = steerByDirection
+                            ? Mathf.Abs(Mathf.DeltaAngle(angle, targetAngle)) < 90f
+                            : haveVer;
+                        if (walk)
                         {
-                            // Converts (45 - angle) degrees to radians, so angle 45 gives a
-                            // direction of (1, 0) along +x.
-                            var iso = (45f - angle) / 180f * System.Math.PI;
-                            var dir = new Vector3((float) System.Math.Cos(iso), (float) System.Math.Sin(iso));
+                            var dir = DirectionByAngle(angle);
 
                             isoCharacter.isoPosition = isoCharacter.isoPosition + dir * spd * isoCharacter.speedMove * Time.deltaTime;
                         }
@@ -118,9 +144,8 @@
                 }
                 else
                 {
-                    // Vertical input maps to x and horizontal input to negative y. The step is
-                    // spd*0.1 per physics step and is not scaled by deltaTime.
-                    var move = new Vector3(ver, -hor, 0f);
+                    // The step is spd*0.1 per physics step and is not scaled by deltaTime.
+                    var move = AxesToIso(hor, ver);
                     isoObject.position += move * spd * 0.1f;
                 }
             }
@@ -129,5 +154,30 @@
                 UnityEngine.Debug.LogWarning("DebugObjMove work only with IsoObject");
             }
         }
+
+        /// <summary>
+        /// Maps vertical input to x and horizontal input to negative y.
+        /// </summary>
+        static Vector3 AxesToIso(float hor, float ver)
+        {
+            return new Vector3(ver, -hor, 0f);
+        }
+
+        /// <summary>
+        /// Converts (45 - angle) degrees to radians, so angle 45 gives a direction of (1, 0) along +x.
+        /// </summary>
+        static Vector3 DirectionByAngle(float angle)
+        {
+            var iso = (45f - angle) / 180f * System.Math.PI;
+            return new Vector3((float) System.Math.Cos(iso), (float) System.Math.Sin(iso));
+        }
+
+        /// <summary>
+        /// Inverse of DirectionByAngle, with the result wrapped to the 0-360 range.
+        /// </summary>
+        static float AngleByDirection(Vector3 dir)
+        {
+            return Mathf.Repeat(45f - Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg, 360f);
+        }
     }
 }
